Once an approved item has been linked to a product, there is no way back. Registration is offered only while nothing is linked, and the item's own reference, code and description have been overwritten with the product's. Someone who registers the wrong product is stuck with it on that line.

Let the user undo the link from the item itself, through a command the view can bind to. The action should be available only after registration has filled in the item. It should give the item back the three values it had before, and leave it pending and open to registration again. The registered product itself must not be touched.

The view model covers one direction only. CadastrarProdutoCommandParameter is built with PodeCadastrarProduto as its condition, and that returns string.IsNullOrWhiteSpace(ProdutoDescricao). Before a product is linked the description is empty and the command is available. When the form's callback stores the returned product, the description normally gets text and the command closes. Nothing in the class opens it again, so a wrong choice stays on the item.

Reopening the command would not be enough, because the callback also writes into the wrapped DTO. It sets Model.ProdutoReferencia, Model.CodigoInterno and Model.Descricao from the product, and the values the item arrived with are kept nowhere. If I only cleared ProdutoServicoEmpresaDto, the line would look pending while the DTO still carried the id, code and description of the product that was just rejected. That is worse than today, because the item and what the screen says about it would disagree. So undoing has to restore the three values as well as drop the product.

The right moment to keep those values is inside the callback, just before the first assignment to Model. Keeping them in the constructor would also work for a plain case, but anything that changes the DTO between construction and registration would then be lost on undo. Keeping them when the form opens has a smaller version of the same problem, since the form receives the DTO too. Just before the overwrite, what I read is exactly what is about to be replaced.

For storage I use one Action field that closes over three locals, instead of three typed fields and a flag. The locals take their types from the DTO properties, so this class does not restate them and cannot drift from them. The field also answers the question of whether there is anything to undo: null means nothing is kept. That needs using System at the top of the file. It makes the condition for the new command a single comparison, and after undoing I set the field back to null so that the next registration keeps fresh values.

I considered basing the new command's condition on ProdutoServicoEmpresaDto being set, mirroring how the existing condition leans on the description. That property has a public setter, though, so other code could assign it without going through the callback, and then there would be no kept values to give back. Tying the condition to the kept values means the command is offered only when it can do the whole job. DesvincularProduto checks the same condition on entry, so a direct call with nothing to undo does nothing instead of invoking a null delegate.

There is one case where keeping the values needs care. If a linked product happens to produce blank text, PodeCadastrarProduto still returns true and a second registration can run on an item that already carries a product's data. Keeping the values again at that point would save the first product's data as if it were the item's own. GuardarDadosDoItem therefore returns early when something is already kept, so however many registrations happen in a row, undoing goes back to the item as it was before the first of them.

Take an item with code 7 and description "Suporte de aço 40 cm", for which the form returns a product with code 1050 and description "Suporte aço 400mm". Under the present lines Model ends with 1050 and "Suporte aço 400mm", ProdutoDescricao holds the product's text, PodeCadastrarProduto returns false, and that is final. Under the new lines the state after registering is the same, but PodeDesvincularProduto now returns true. Running DesvincularProdutoCommand puts 7 and "Suporte de aço 40 cm" back together with the earlier ProdutoReferencia, sets the product to null, and PodeCadastrarProduto returns true again.

Undoing raises the change notification for ProdutoDescricao, since its value depends on the stored product and bindings would otherwise keep the old text. With the description empty again, the Required rule on it fails as it does for an item that was never registered, with the same message, so the item has to be registered before it counts as valid. I am extending the summary of that property to say so. The header comment speaks of a single command, which stops being true, so it changes too.

Two limits are deliberate. Undoing only concerns this item: the product that the form registered stays registered, because removing it is a separate decision and this class has no means for it. Also, if someone alters the item's description after linking, undoing discards that change along with the product's data. The parent creates these view models from the DTO alone, and that constructor keeps its signature, so nothing changes there. The view still needs a button bound to the new command, and I expect its enabled state to refresh the same way the existing one does, which is worth checking on screen.

A test should run the callback with a known product, undo, and compare all three DTO values with the starting ones. It should also pin down that the new command is unavailable before any registration and again after undoing, that the registration command becomes available again, and that the notification for ProdutoDescricao is raised. Two callbacks in a row followed by one undo should return the item's first values, not those of the first product. Registering again after an undo should then link normally and be undoable in turn.

@@ -1,10 +1,11 @@
 /*
  * View model for one approved produced item that still has to be linked to a registered product.
- * Its single command opens the product-add form, passing the item's DTO. The form's callback
- * stores the returned product and copies its id, internal code and description into the item. The
- * command is enabled only while no product is linked, and validation requires that a product
- * description exist.
+ * One command opens the product-add form, passing the item's DTO. The form's callback stores the
+ * returned product and copies its id, internal code and description into the item. That command
+ * is enabled only while no product is linked, and validation requires that a product description
+ * exist. A second command undoes the link and gives the item its own values back.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -18,12 +19,16 @@
 {
     public class ItemRelacaoProdutoProduzidoAprovadoViewModel : ViewModelBase<ItemOrcamentoIndustriaDto>
     {
+        // Gives the item back the values it had before the link; null while there is none to undo.
+        private Action _restaurarDadosDoItem;
+
         public ItemRelacaoProdutoProduzidoAprovadoViewModel(ItemOrcamentoIndustriaDto dto) : base(dto)
         {
 
             // CanExecute depends on ProdutoDescricao, so registering is offered only for items
             // that have no product yet.
             CadastrarProdutoCommandParameter = new DelegateCommand<object>(CadastrarProduto, PodeCadastrarProduto);
+            DesvincularProdutoCommand = new DelegateCommand<object>(DesvincularProduto, PodeDesvincularProduto);
         }
 
         private void CadastrarProduto(object obj)
@@ -37,7 +42,9 @@
                     ProdutoServicoEmpresaDto = dto;
 
                     // Copies the product's reference, code and description into the wrapped DTO so
-                    // they travel with the item.
+                    // they travel with the item. The item's own values are kept first, so that
+                    // the link can be undone.
+                    GuardarDadosDoItem();
                     Model.ProdutoReferencia = ProdutoServicoEmpresaDto.ProdutoServico.Id;
                     Model.CodigoInterno = ProdutoServicoEmpresaDto.ProdutoServico.CodigoInterno;
                     Model.Descricao = ProdutoServicoEmpresaDto.ProdutoServico.Descricao;
@@ -57,6 +64,41 @@
             return string.IsNullOrWhiteSpace(ProdutoDescricao);
         }
 
+        private void GuardarDadosDoItem()
+        {
+            // Values already kept are the item's own; by now the DTO holds a product's data.
+            if (_restaurarDadosDoItem != null)
+                return;
+
+            var produtoReferencia = Model.ProdutoReferencia;
+            var codigoInterno = Model.CodigoInterno;
+            var descricao = Model.Descricao;
+
+            _restaurarDadosDoItem = () =>
+            {
+                Model.ProdutoReferencia = produtoReferencia;
+                Model.CodigoInterno = codigoInterno;
+                Model.Descricao = descricao;
+            };
+        }
+
+        private void DesvincularProduto(object obj)
+        {
+            if (!PodeDesvincularProduto(obj))
+                return;
+
+            _restaurarDadosDoItem();
+            _restaurarDadosDoItem = null;
+            ProdutoServicoEmpresaDto = null;
+
+            RaisePropertyChanged(() => ProdutoDescricao);
+        }
+
+        private bool PodeDesvincularProduto(object arg)
+        {
+            return _restaurarDadosDoItem != null;
+        }
+
         
         public ProdutoServicoEmpresaDto ProdutoServicoEmpresaDto{get;set;}
 
@@ -64,7 +106,7 @@
 
         /// <summary>
         /// The empty string returned before a product is linked fails this rule, which marks the
-        /// item invalid until a product is registered.
+        /// item invalid until a product is registered, and again once the link is undone.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "É obrigatório cadastrar o item.")]
         public string ProdutoDescricao
@@ -88,5 +130,10 @@
 
         public ICommand CadastrarProdutoCommandParameter { get; set; }
 
+        /// <summary>
+        /// Undoes the link made by the registration. The registered product itself is kept.
+        /// </summary>
+        public ICommand DesvincularProdutoCommand { get; set; }
+
     }
 }
